The milk carton's press, drag, release and bowl contact are handled as four unrelated events, so a gesture can be half-handled. If canTransferMixture is switched off while the carton is held, the release is ignored and the carton and its cap stay where they were dropped. If it is switched on while the button is held, the drag runs with a stale offset and depth. A press during the return tween fights that tween. Brushing the bowl while the carton slides back starts a pour the player never made. Each gesture should be handled start to finish.

The carton's input handling rests on Unity's mouse callbacks, and each callback checks `canTransferMixture && !isCollided` for itself. OnMouseDown records `screenSpace` and `offset` and moves the cap onto `moveableParent`. OnMouseDrag uses those two values to place the carton under the cursor. OnMouseUp tweens the carton back to `returningPos` and parks the cap under `stationaryParent`. Because each handler looks at `canTransferMixture` at its own moment, nothing ties a drag or a release to the press that began it.

The first failure is a release after `canTransferMixture` has gone false mid-drag. The press was accepted, the cap sits on `moveableParent`, and the carton is somewhere near the cursor. The release then fails the check, so the carton is never tweened back and the cap is never reparented. Both stay where the player let go, and nothing later repairs this. The pour sequence only runs after bowl contact, and that sequence is the only other place that parks the cap.

The opposite case is a press made while `canTransferMixture` is false, with the flag turning true before the button is released. OnMouseDown skipped everything, so `screenSpace` and `offset` are still at their defaults or still hold the values from an earlier press. With a never-set `screenSpace` the depth is 0, so ScreenToWorldPoint returns the camera's own position. The carton jumps to the camera's x and y and stays there instead of following the cursor. The cap was never lifted either, so it does not travel with the box. On release the cap is reparented under `stationaryParent` even though it was never taken off it.

The third case is a second press within 0.5 s of a release. The release tween is still moving the carton towards `returningPos` in local space. OnMouseDown computes an offset from the mid-tween position, and OnMouseDrag starts setting `transform.position`. Every frame the tween and the drag then overwrite each other until the tween ends, so the carton stutters and may lurch to `returningPos` before the drag takes over.

The fourth case is in OnTriggerEnter, which only checks the name "Bowl" and `isCollided`. The release tween carries the carton in a straight line from wherever it was dropped back to `returningPos`. If that path crosses the bowl's trigger, the full pour sequence starts even though the player has already let go. That is a pour the player did not make, and it sends `methodToCall` to the manager.

All four come from the same cause: there is no notion of "the drag that an accepted press started". I am adding one private flag, `isDragging`. It becomes true only inside OnMouseDown's accepted branch and becomes false on release or on bowl contact. OnMouseDrag requires it, together with the existing checks, so a drag can no longer run on offsets that were never computed for it. OnMouseUp requires `isDragging && !isCollided` instead of `canTransferMixture && !isCollided`. A release therefore always undoes an accepted press, whatever the flag did in between, and a release that follows an ignored press does nothing. OnTriggerEnter requires the flag as well, so only contact made while the player holds the carton starts a pour. Contact clears the flag at the same moment it sets `isCollided`.

I thought about re-checking `canTransferMixture` more often, for example by cancelling the drag in OnMouseDrag as soon as the flag drops. That would still leave the cap stranded unless the cancel also ran the full release logic, which would mean duplicating OnMouseUp in a second place. Tying the release to the press is simpler. The carton just stops following the cursor while the flag is off, and the release tidies up as usual. I keep `canTransferMixture` in OnMouseDrag so that switching it off still freezes the carton in place.

For the fight with the tween, OnMouseDown calls `iTween.Stop(this.gameObject)` before it measures `screenSpace` and `offset`. This stops every tween on the carton itself. The cap is a separate GameObject, so its tweens are untouched, and the new MoveTo/RotateTo on the cap already replace its older tweens of the same kind. The carton has no rotation tween outside the pour sequence, and the pour sequence cannot overlap a press because `isCollided` blocks the press. So stopping everything on the carton only ever cancels the return slide. Taking the offset after the stop means it is measured from where the carton actually comes to rest.

A concrete example of the first case: `canTransferMixture` is true at the press, the player drags the carton to some point P, the flag is turned off, and the button is released. Today the carton stays at P and the cap stays on `moveableParent`. With the flag, `isDragging` is true at release, so the carton tweens to `returningPos` over 0.5 s and the cap returns to `capStaionT`'s local pose under `stationaryParent`.

An example of the fourth case: the player drops the carton above the bowl but beside its trigger, and the straight path back to `returningPos` clips the trigger. Today `isCollided` becomes true, and about 9.3 s later the manager receives `methodToCall`. With the flag cleared at release, the contact is ignored, the carton comes to rest, and the player can press and pour properly.

There are a few edge cases. Unity sends OnMouseUp only to the object that received the matching OnMouseDown, so the flag cannot be left set by a press on some other object. If contact happens mid-drag, the flag is cleared and `isCollided` is set. The following release then fails both conditions and does nothing, which matches today's behaviour. The comment in the coroutine about the OnMouseUp path being skipped also stays true. Nothing outside this class can reach the new field, and `methodToCall`, `canTransferMixture` and the other public members keep their names and meaning. The scene that sets `methodToCall` on the second carton instance is therefore unaffected. The header comment and the inline comments near the changed checks need rewording so they describe the gesture-bound behaviour. One more detail: a press that is accepted while the carton still rests inside the bowl's trigger gets no new enter event, so it will not pour until the carton leaves the trigger and comes back. That matches how the trigger worked before.

A test should pin down four things. A release after `canTransferMixture` turns false mid-drag still sends the carton to `returningPos` and the cap under `stationaryParent`. A drag with no accepted press does not move the carton. A second press during the release tween leaves the carton under the cursor rather than finishing at `returningPos`. A bowl contact with no drag in progress never sends `methodToCall`, while a contact during a drag still does after the usual sequence.

@@ -1,9 +1,10 @@
 /*
- * Drag-and-pour handler for a milk carton with a separate cap. A press lifts the cap onto
- * moveableParent so it follows the dragged box. A release parks the cap back under
- * stationaryParent at capStaionT and tweens the box to returningPos. Touching an object named
- * "Bowl" sets isCollided, which stops all further mouse handling. It also starts a pour sequence
- * that ends by sending the inspector-set methodToCall to the manager's GameObject.
+ * Drag-and-pour handler for a milk carton with a separate cap. An accepted press starts a drag
+ * and lifts the cap onto moveableParent so it follows the dragged box. The release that ends that
+ * drag parks the cap back under stationaryParent at capStaionT and tweens the box to returningPos,
+ * even if canTransferMixture was switched off while the button was held. Touching an object named
+ * "Bowl" during a drag sets isCollided, which stops all further mouse handling. It also starts a
+ * pour sequence that ends by sending the inspector-set methodToCall to the manager's GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     private Vector3 offset;
     public Vector3 returningPos;
     private bool isCollided;
+    // True only between a press accepted by OnMouseDown and the matching release (or bowl
+    // contact), so drag, release and contact all belong to the same gesture.
+    private bool isDragging;
 
     public GameObject bowlMilk;
     public GameObject boxCap, moveableParent, stationaryParent;
@@ -33,9 +37,10 @@
 
     void OnMouseDrag()
     {
-        if (canTransferMixture && !isCollided)
+        if (isDragging && canTransferMixture && !isCollided)
         { 
-            // Uses the same depth and offset as OnMouseDown. The carton keeps its z, so only x and
+            // Only a drag started by an accepted press moves the carton, so the depth and offset
+            // are always the ones OnMouseDown just computed. The carton keeps its z, so only x and
             // y follow the cursor.
             Vector3 objPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z)) + offset;
             transform.position = new Vector3(objPos.x, objPos.y, transform.position.z);
@@ -50,6 +55,12 @@
     {
         if (canTransferMixture && !isCollided)
         {
+            // A press during the release tween would otherwise fight it: iTween keeps moving the
+            // carton towards returningPos while the drag moves it to the cursor. Stopping the box's
+            // own tweens first hands control to the drag, and the offset below is then taken from
+            // where the carton actually stopped. The cap's tweens are on another object.
+            iTween.Stop(this.gameObject);
+            isDragging = true;
             screenSpace = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 
@@ -63,8 +74,12 @@
 
     void OnMouseUp()
     {
-        if (canTransferMixture && !isCollided)
+        // A release always ends the drag OnMouseDown started, even if canTransferMixture was
+        // switched off while the button was held, so the carton and cap never stay where they were
+        // dropped. A release after an ignored press does nothing.
+        if (isDragging && !isCollided)
         {
+            isDragging = false;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
             // The cap is reparented before the tweens because they run in local space.
             // capStaionT's local pose is therefore applied relative to stationaryParent.
@@ -76,10 +91,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Bowl" && !isCollided)
+        // Only contact made while the carton is being dragged counts. Brushing the bowl while the
+        // release tween carries the carton back to returningPos does not start a pour.
+        if (other.gameObject.name == "Bowl" && isDragging && !isCollided)
         {
-            // If contact happens mid-drag, isCollided also blocks OnMouseUp. The cap then stays on
+            // Contact ends the drag, and isCollided also blocks OnMouseUp. The cap then stays on
             // moveableParent until the sequence puts it back.
+            isDragging = false;
             isCollided = true;
             StartCoroutine(CollidedE());
         }
